Text built from a range of record items always has the same fixed separator between entries, in both the normal and the short form. Let callers choose the separator for a single call, so lists can suit different output, while existing calls keep producing what they do today.

FormatRange and FormatRangeShort both walk from start up to end and append a separator before every item except the first. In each, that separator is fetched inside the loop from RecordTableEnumerator.b with a constant index, 3 in one and 5 in the other. The choice of separator is therefore tied to the choice of item form: a caller who wants the short form with some other text between entries has no way to ask for it. Replacing the separator in the finished string would be unsafe, because an item's own text could contain the same characters.

I want an optional trailing string parameter on both methods, with null meaning the built-in separator. A call with three arguments still compiles and takes the same path as now. Merging the two methods into one with a form switch would touch more than the need calls for. I apply the fallback at the point of the append, so the built-in string is still fetched only when a second item is reached and no separator was given.

Take start 2 and end 5. Today FormatRange gives item 2, item 3 and item 4 joined by the index 3 string, whatever the caller would prefer. With "; " passed, the same range gives item 2, "; ", item 3, "; ", item 4, and without it the result is unchanged. With start 2 and end 3 only item 2 is written, so a supplied separator never appears. With end equal to start the result stays empty.

An empty string has to count as a real choice, running the items together, so only null falls back. Tests should pin that difference, the single-item and empty ranges, and the three-argument result of both methods. The header comment says every string, separators included, comes from the fixed table; that stops being true, so it needs narrowing to the built-in ones. It is still worth checking that no other part of this partial class already declares an overload with the same four parameters.

@@ -5,8 +5,8 @@
  * later calls reuse it, then turns the position into an enum member through a switch. The code
  * Format methods go the other way with one switch case per member. The Parse and code Format
  * methods report null, unknown or unmatched input by throwing FormulaException with
- * ErrorCode.InvalidArgument. Every string here comes from RecordTableEnumerator.b with a fixed
- * index, including keys, separators and messages.
+ * ErrorCode.InvalidArgument. Every built-in string here comes from RecordTableEnumerator.b with a
+ * fixed index, including keys, default separators and messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,15 +196,17 @@
 	/// Joins items from index start up to but not including end, placing the separator before every
 	/// item except the first. For start 2 and end 5 it writes item 2, separator, item 3, separator,
 	/// item 4. When end is not above start the loop never runs and the result has no characters.
-	/// </summary>
-	internal static string FormatRange(ArrayList items, int start, int end)
+	/// A separator passed by the caller replaces the built-in one from index 3. Null keeps the
+	/// built-in one, while an empty string writes the items with nothing between them.
+	/// </summary>
+	internal static string FormatRange(ArrayList items, int start, int end, string separator = null)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = start; i < end; i++)
 		{
 			if (i > start)
 			{
-				stringBuilder.Append(RecordTableEnumerator.b("", 3));
+				stringBuilder.Append(separator ?? RecordTableEnumerator.b("", 3));
 			}
 			// Every element in the range must be a RecordItem, or the cast throws
 			// InvalidCastException. An index outside the list makes ArrayList throw
@@ -216,17 +218,18 @@
 	}
 
 	/// <summary>
-	/// Same join as FormatRange, but it uses the separator from index 5 and formats each item with
-	/// FormatItemShort.
-	/// </summary>
-	internal static string FormatRangeShort(ArrayList items, int start, int end)
+	/// Same join as FormatRange, but its built-in separator comes from index 5 and it formats each
+	/// item with FormatItemShort. A separator passed by the caller is treated as in FormatRange,
+	/// with null keeping the built-in one.
+	/// </summary>
+	internal static string FormatRangeShort(ArrayList items, int start, int end, string separator = null)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		for (int i = start; i < end; i++)
 		{
 			if (i > start)
 			{
-				stringBuilder.Append(RecordTableEnumerator.b("", 5));
+				stringBuilder.Append(separator ?? RecordTableEnumerator.b("", 5));
 			}
 			RecordItem value = (RecordItem)items[i];
 			stringBuilder.Append(FormatItemShort(value));
